The department drop-down only honours its SelectedValue, Enabled, cName and chkEmpty settings if they are set before the control's first load. Setting them later, for example from a button handler on a postback, silently does nothing. Worse, reading the property straight back returns the old state. Pages that need to preselect a department or lock the list after a postback cannot do so.

These settings should take effect whenever they are set, on the first request or a postback, before or after the control loads. Clearing cName or chkEmpty should actually drop the corresponding rule.

Today the control builds its list only inside Page_Load, and only when IsPostBack is false. The setters for SelectedValue, Enabled, cName and chkEmpty do nothing but store into _sSelect, _bEnable, _cName and _bChkEmpty. Page_Load copies those fields onto ddlControl in a single pass on the first request. The header comment admits this as a rule callers must follow: set everything before the control loads.

That rule breaks in ordinary page code. A page's own Page_Load runs before the user control's Page_Load, so setting values there on the first request works. Event handlers such as a button click run after every Load, and on a postback the control's Page_Load skips its body completely. Take a handler that sets SelectedValue = "A01" on a postback. Today _sSelect becomes "A01", nothing reads it again, and the drop-down keeps whatever the user had picked. The getter reads ddlControl.SelectedValue, so the caller immediately reads back the old value. Enabled = false in a handler behaves the same way: the list stays enabled. Setting cName or chkEmpty after the first load never reaches the rendered attributes.

One fix the code suggests is to drop the IsPostBack check and rebuild everything on every request. That would query SYS_DEPT on every postback. It would also throw away the user's posted selection, since the stored value would be reapplied over it, and it would change the list-building behaviour callers rely on. I keep the first-request build exactly as it is. Instead I make each setter apply its value to the live drop-down whenever the drop-down is there to receive it.

"There" needs care. When a page declares this control in markup, its properties are probably assigned while the user control is being constructed, before its child controls exist. At that moment ddlControl is likely still null, which is probably why the setters only store values. So every live application must be conditional.

Enabled and the two attribute setters only need ddlControl to exist. The selection is stricter, because selecting a value in an empty list means nothing. I add a private IsListBuilt check: ddlControl exists and has at least one item. On the first request before Page_Load, the list is empty and the setter just stores the value, as today, for Page_Load to apply. On a postback the items come back from view state before any Load or event handler runs, so the setter applies the value immediately.

To avoid duplicating logic between Page_Load and the setters, I split Page_Load into three private helpers. BindList holds the unchanged code that clears the items and fills them, either item by item after the blank entry or by binding the table directly. ApplySelection holds the unchanged loop that selects _sSelect only when an item with that exact value exists. ApplyCheckAttributes writes the cName and chkEmpty attributes. Page_Load calls these in the same order as before: build the list, apply the selection, set Enabled, call DataBind, write the attributes, then set sType to "ddl". The first-request output therefore stays the same, including the second DataBind call, which I deliberately leave in place.

ApplySelection keeps its rule that an unknown code leaves the current selection alone. For a live call that means a handler setting SelectedValue = "ZZZ" keeps the user's choice rather than throwing, which matches how Page_Load treats the same value. A null value matches no item, so it is also a no-op. I reword the comment from "default selection" to "current selection", because the helper now runs at times when the current selection is not the default.

The attribute logic changes slightly, because it may now run more than once. Today Page_Load tests _cName != "". When cName was never set, _cName is null, that test is true, and the attribute is assigned null. That is at best a roundabout way of rendering nothing. Now a non-empty cName is written and an empty or null one removes the attribute. Likewise chkEmpty true writes "true" and false removes it.

On the first request the attributes do not exist yet, so removing them changes nothing visible. Later, setting cName = "" after it was "dept", or chkEmpty = false after true, actually removes the rule. That is what a caller turning validation off would expect. WebControl attributes live in view state, so a change made on a postback probably survives into later postbacks like the original attributes do.

The getters need a matching adjustment. The SelectedValue and Enabled getters dereference ddlControl unconditionally. Once properties are meant to be usable at any time, reading them while the drop-down is probably not created yet should not fail. In that window they return the stored _sSelect and _bEnable. Whenever ddlControl exists they read the live control exactly as today. I deliberately do not make SelectedValue fall back to _sSelect when the list is merely empty. That would change the value callers read when FirstEmptyItem is false and the department query returned nothing, and a stored code that is not in the list is not a real selection.

For Enabled on the first request, the setter now writes ddlControl.Enabled at once and Page_Load writes the same _bEnable again, so the result is unchanged. On a postback only the setter acts, and that is the missing piece. The cName and chkEmpty setters follow the same pattern, with no list check needed since attributes do not depend on items.

A worked comparison shows the difference. A page sets FirstEmptyItem as default, and in a postback click handler sets SelectedValue = "A01" and Enabled = false, where SYS_DEPT holds A01 and B02. Today the list still shows the user's previous choice, say the blank item, and stays enabled. Reading SelectedValue returns "". With the new setters, IsListBuilt is true because the blank, A01 and B02 items came back from view state. ApplySelection finds "A01", ddlControl.SelectedValue becomes "A01", the list is disabled, and reading SelectedValue returns "A01" at once. On a first request where the page sets SelectedValue = "B02" in its own Page_Load, the list is empty at that point, so the value is stored. The control's Page_Load then builds the list and selects "B02", just as now.

The header comment states the old rule that values must be set before loading, so I rewrite it to describe the new timing. I also rewrite the comment on the SelectedValue setter. The sType line and its comment stay with Page_Load, since sType never varies.

Tests should pin down several cases. A first-request value set before load is still applied after the list is built. A value set on a postback is applied immediately, and an unknown value leaves the posted selection alone. Enabled set after load changes the rendered state. Clearing cName or chkEmpty after they were set removes the attribute. Reading SelectedValue and Enabled before the child control exists returns the stored values instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with every department from SYS_DEPT, each shown as code and name, on the first
- * request only. The setters for the selection, enabled state, cName and chkEmpty just store values
- * in fields, which Page_Load applies when it builds the list. They must therefore be set before
- * the control loads, while the getters read the live drop-down instead.
+ * request only. The setters for the selection, enabled state, cName and chkEmpty keep their values
+ * in fields and also apply them to the drop-down straight away once it exists, so they take effect
+ * whether they are set before the control loads, after it has loaded, or on a postback. A selection
+ * set before the list is built is applied by Page_Load when it builds the list. The getters read the
+ * live drop-down, and return the stored values only while the drop-down has not been created yet.
  */
 using System;
 using System.Web.UI;
@@ -38,10 +40,17 @@
     /// </summary>
     public string SelectedValue
     {
-        get { return ddlControl.SelectedValue; }
-        // The value is stored for Page_Load to apply, while reading returns the drop-down's
-        // current selection rather than this stored value.
-        set { _sSelect = value; }
+        get { return ddlControl != null ? ddlControl.SelectedValue : _sSelect; }
+        // The value is always stored for Page_Load to apply, and once the list holds items it is
+        // applied to the drop-down at once, so setting it after load or on a postback takes effect.
+        set
+        {
+            _sSelect = value;
+            if (IsListBuilt)
+            {
+                ApplySelection();
+            }
+        }
     }
 
     /// <summary>
@@ -49,8 +58,15 @@
     /// </summary>
     public bool Enabled
     {
-        get { return ddlControl.Enabled; }
-        set { _bEnable = value; }
+        get { return ddlControl != null ? ddlControl.Enabled : _bEnable; }
+        set
+        {
+            _bEnable = value;
+            if (ddlControl != null)
+            {
+                ddlControl.Enabled = value;
+            }
+        }
     }
 
     /// <summary>
@@ -66,7 +82,14 @@
     /// </summary>
     public string cName
     {
-        set { _cName = value; }
+        set
+        {
+            _cName = value;
+            if (ddlControl != null)
+            {
+                ApplyCheckAttributes();
+            }
+        }
     }
 
     /// <summary>
@@ -74,55 +97,104 @@
     /// </summary>
     public bool chkEmpty
     {
-        set { _bChkEmpty = value; }
+        set
+        {
+            _bChkEmpty = value;
+            if (ddlControl != null)
+            {
+                ApplyCheckAttributes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清單是否已建立
+    /// </summary>
+    private bool IsListBuilt
+    {
+        get { return ddlControl != null && ddlControl.Items.Count > 0; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            ddlControl.Items.Clear();
-            if (_bFirstEmptyItem)
-            {
-                ddlControl.Items.Add(new ListItem("", ""));
-                DataTable dt = new DataTable();
-                dt = GetDataSource();
-                // With the blank item, rows are added one by one so the blank stays first, whereas
-                // the other branch binds the table directly.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ddlControl.Items.Add(new ListItem(dr["text"].ToString(), dr["value"].ToString()));
-                }
-            }
-            else
-            {
-                ddlControl.DataSource = GetDataSource();
-                ddlControl.DataValueField = "value";
-                ddlControl.DataTextField = "text";
-                ddlControl.DataBind();
-            }
-            // The stored value is applied only when an item with that value exists, so an unknown
-            // code leaves the default selection in place.
-            for (int i = 0; i < ddlControl.Items.Count; i++)
-            {
-                if (ddlControl.Items[i].Value == _sSelect)
-                {
-                    ddlControl.SelectedValue = _sSelect;
-                    break;
-                }
-            }
+            BindList();
+            ApplySelection();
             ddlControl.Enabled = _bEnable;
             ddlControl.DataBind();
-            if (_cName != "")
-            {
-                ddlControl.Attributes["cName"] = _cName;
-            }
-            if (_bChkEmpty)
-            {
-                ddlControl.Attributes["chkEmpty"] = "true";
-            }
+            ApplyCheckAttributes();
             // These attributes are rendered on the drop-down, and sType is always "ddl".
             ddlControl.Attributes["sType"] = "ddl";
+        }
+    }
+
+    /// <summary>
+    /// 建立科室清單
+    /// </summary>
+    private void BindList()
+    {
+        ddlControl.Items.Clear();
+        if (_bFirstEmptyItem)
+        {
+            ddlControl.Items.Add(new ListItem("", ""));
+            DataTable dt = new DataTable();
+            dt = GetDataSource();
+            // With the blank item, rows are added one by one so the blank stays first, whereas
+            // the other branch binds the table directly.
+            foreach (DataRow dr in dt.Rows)
+            {
+                ddlControl.Items.Add(new ListItem(dr["text"].ToString(), dr["value"].ToString()));
+            }
+        }
+        else
+        {
+            ddlControl.DataSource = GetDataSource();
+            ddlControl.DataValueField = "value";
+            ddlControl.DataTextField = "text";
+            ddlControl.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// 套用選中的項目
+    /// </summary>
+    private void ApplySelection()
+    {
+        // The stored value is applied only when an item with that value exists, so an unknown
+        // code leaves the current selection in place.
+        for (int i = 0; i < ddlControl.Items.Count; i++)
+        {
+            if (ddlControl.Items[i].Value == _sSelect)
+            {
+                ddlControl.SelectedValue = _sSelect;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 套用判斷規則屬性
+    /// </summary>
+    private void ApplyCheckAttributes()
+    {
+        // An empty cName or a false chkEmpty removes the attribute, so clearing a rule after it
+        // was set takes it off the drop-down again.
+        if (!string.IsNullOrEmpty(_cName))
+        {
+            ddlControl.Attributes["cName"] = _cName;
+        }
+        else
+        {
+            ddlControl.Attributes.Remove("cName");
+        }
+        if (_bChkEmpty)
+        {
+            ddlControl.Attributes["chkEmpty"] = "true";
+        }
+        else
+        {
+            ddlControl.Attributes.Remove("chkEmpty");
         }
     }
 
